Two managed tasks with the same triggers can count as different today. Each trigger is kept as the markup of one element, and equality compares those strings character for character. So a trigger that differs only in attribute order, quote style, indentation between child elements, or `<x/>` against `<x></x>` makes the whole task unequal, even though it describes the same trigger. Task comparison should treat triggers that describe the same element as equal. Real differences must still count: names, attribute values, text and the order of children or of triggers. Stored trigger markup must stay as it is.

Today `Equals(ManagedTaskConstruct)` ends its long chain with `Triggers.SequenceEqual(theOtherConstruct.Triggers)`. Triggers is a `List<string>`, so the default comparer is ordinal string equality. The summary on `Equals` already admits the weakness: triggers compare as exact markup strings, and a whitespace or attribute-order change makes two constructs unequal. The task-level equality rests on this method, because the task compares its `ManagedTaskProperties` with this `Equals`. A cosmetic difference in one trigger's markup therefore makes two otherwise identical tasks look changed.

The cause is that the string is a serialised form of an element, not the element itself. Several spellings describe the same element: attributes in any order, single or double quotes, `&amp;` or `&#38;`, a self-closing tag or an empty pair, indentation between children, a different prefix bound to the same namespace. Whoever produced the markup, an editor or an older writer, may pick any of them.

I want to compare each pair of triggers by the element it describes. The list comparison stays pairwise and in order. The list `Equals` relies on stays ordered, and the existing comment "The error records and the triggers must match pairwise in the same order" stays true. Trigger order may matter to the program, and nothing here says it does not, so I keep it significant. A count mismatch still answers false at once.

One alternative is to normalise the markup when it is stored. I reject it. It would change what the serializer writes back, and saved files may rest on that. The strings must stay exactly as given, and only the comparison should look through them. Another is `XNode.DeepEquals` from System.Xml.Linq. It compares attributes in document order and counts comments, so it would not remove the attribute-order problem, which is the most likely one. A third is to re-serialise both sides with `SaveOptions.DisableFormatting` and compare strings. That still keeps attribute order and prefixes. So I write a small structural comparison myself.

For each pair, identical strings match without parsing. That keeps the present answer for every pair that already matches, including two nulls, and keeps the common case cheap. Otherwise both sides go through `XElement.Parse`, which is in the standard library, with the default load options. Those options do not keep whitespace-only text between elements, which removes the indentation difference for free. A blank or null string, or markup that throws `XmlException`, gives no element. In that case the pair is unequal, because the only way unparsable markup could match is by being identical, and the first check has already ruled that out. So malformed triggers keep exactly today's behaviour, and nothing new can throw out of `Equals`.

Two elements match when their names match, their attributes match as a set, and their content matches in order. `XName` carries the resolved namespace, so prefixes do not matter. For the same reason I leave namespace declarations out of the attribute comparison: they only bind prefixes, and what they bind already shows in every name. I sort the remaining attributes ordinally by namespace and then local name, which is unique within one element, and compare names and values pairwise. Attribute values compare exactly, with no trimming or case folding, because a value such as a time or a path is the setting itself.

For content, child elements are compared recursively, in order. Adjacent text and CDATA nodes merge into one string before comparison, so `a<![CDATA[b]]>` and `ab` agree. Comments and processing instructions are skipped, since they carry no setting. Text that is not whitespace-only keeps its leading and trailing spaces, because `<x> y </x>` and `<x>y</x>` may mean different things and I would rather stay strict there. Mixed content keeps its interleaving, because text runs and elements stay in one ordered list rather than being split into two collections.

Take two single-trigger lists that differ only in attribute order, `<trigger type="schedule" start="9:00"/>` against `<trigger start="9:00" type="schedule" />`. Under the present lines the strings differ, `SequenceEqual` returns false, and the two constructs are unequal. Under the new lines both parse to an element named `trigger`. The sorted attributes are `start` = "9:00" and `type` = "schedule" on both sides, and the content lists are empty, so `Equals` returns true if every other property agrees.

A second pair: `<trigger><when>x</when></trigger>` against the same element written across three lines with indentation. Today: unequal. New: the whitespace-only text between elements is dropped at parse, each side has one child `when` with the text "x", and the pair matches. If the inner text were " x" instead, the merged strings would differ and the pair would stay unequal, as it should. An unclosed `<trigger>` against a well-formed trigger is unequal both before and after.

`GetHashCode` mixes only ID, Name, Path, LogonUsername, LogonDomain and Notes, and Triggers is not among them. Making trigger comparison looser therefore cannot break the rule that equal objects share a hash. Constructs that become equal through their triggers already shared a hash. No hash change is needed, and the summary on `GetHashCode` stays true.

Some comments become false and need mending. The file header says Equals checks the two lists element by element, and that should now say how triggers compare. The constructor comment says Equals can call `SequenceEqual` on both lists without a null check. After the change it uses that only for ErrorStack, so it should say Equals can walk both lists. The `Triggers` summary should say that comparison goes by the element described. The `Equals` summary's sentence about exact markup strings must be replaced with the new rules, and its closing sentence about a null argument throwing `NullReferenceException` stays.

The new code needs `System.Xml` for `XmlException` and `System.Xml.Linq` for `XElement`, `XAttribute`, `XText` and `XNode`. Both are part of the standard library, so I add the two using lines. The helpers are private and static and take the lists and strings as given, so no public name changes. Every caller that sets properties or fills Triggers compiles and behaves as before. The serializer still reads and writes the same strings.

Tests should pin both directions. Attribute order, quote style, entity spelling, self-closing against an empty pair, indentation between children, comments, and a different prefix for the same namespace URI should each leave two constructs equal. A changed attribute value, a changed element name, extra significant text or changed text whitespace, swapped child order, swapped trigger order, and an extra trigger should each make them unequal. Malformed markup should equal only an identical string. An empty string against a whitespace-only string should be unequal, and two empty strings equal. Two fresh constructs with empty trigger lists should stay equal. One test should also show that `GetHashCode` agrees for the attribute-order case.

@@ -2,12 +2,15 @@
  * Holds the run properties of one managed task as plain settable values and compares two of them
  * by value. The constructor gives every string an empty value and both lists a fresh empty list,
  * so Equals and GetHashCode meet no null on a new object. Equals checks every property, and the
- * two lists element by element. GetHashCode mixes only six of the strings, and equal objects
- * always share those six.
+ * two lists element by element; the triggers compare by the element their markup describes, so
+ * layout differences between two trigger strings do not count. GetHashCode mixes only six of the
+ * strings, and equal objects always share those six.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace AutoMate.Constructs.v11
 {
@@ -42,8 +45,8 @@
             ErrorLogFilePath = ErrorLogFileDateTimeMask = ErrorRunTaskName = string.Empty;
             LogToAddtionalLogFilePath = Notes = string.Empty;
             // ErrorStack and Triggers are created only here and have private setters, so callers
-            // fill or empty them but never replace them, and Equals can call SequenceEqual on them
-            // without a null check.
+            // fill or empty them but never replace them, and Equals can walk them without a null
+            // check.
             ErrorStack = new List<ManagedTaskErrorRecordConstruct>();
             Triggers = new List<string>();
         }
@@ -91,7 +94,8 @@
 
         public List<ManagedTaskErrorRecordConstruct> ErrorStack { get; private set; }
         /// <summary>
-        /// Each trigger is the markup of one element.
+        /// Each trigger is the markup of one element. Equals compares triggers by the element they
+        /// describe, not by their exact text; the strings themselves are kept as given.
         /// </summary>
         public List<string> Triggers { get; private set; }
         public string Notes { get; set; }
@@ -110,10 +114,12 @@
         /// <summary>
         /// Strings compare with ==, which is ordinal and case-sensitive, so IDs that differ only in
         /// case count as different. The default comparer behind SequenceEqual falls back to the
-        /// records' overridden Equals(object), so ErrorStack compares field by field, while
-        /// Triggers compare as exact markup strings, where a whitespace or attribute-order change
-        /// makes two constructs unequal. A null argument throws NullReferenceException at the first
-        /// member access.
+        /// records' overridden Equals(object), so ErrorStack compares field by field. Triggers
+        /// compare as parsed markup: attribute order, quoting, entity spelling, whitespace between
+        /// elements, empty-element form, comments and namespace prefixes make no difference, while
+        /// names, attribute values, text and child order still do. A trigger that does not parse
+        /// matches only an identical string. A null argument throws NullReferenceException at the
+        /// first member access.
         /// </summary>
         public bool Equals(ManagedTaskConstruct theOtherConstruct)
         {
@@ -153,8 +159,135 @@
                 && LogExtendedInformation == theOtherConstruct.LogExtendedInformation
                 && LogToAddtionalLogFilePath == theOtherConstruct.LogToAddtionalLogFilePath
                 && ErrorStack.SequenceEqual(theOtherConstruct.ErrorStack)
-                && Triggers.SequenceEqual(theOtherConstruct.Triggers)
+                && TriggersEqual(Triggers, theOtherConstruct.Triggers)
                 && Notes == theOtherConstruct.Notes;
+        }
+
+        /// <summary>
+        /// Compares two trigger lists pairwise in order. Each pair matches when the strings are
+        /// identical or when both parse as markup and describe the same element.
+        /// </summary>
+        private static bool TriggersEqual(List<string> triggers, List<string> otherTriggers)
+        {
+            if (triggers.Count != otherTriggers.Count)
+                return false;
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (!TriggerMarkupEqual(triggers[i], otherTriggers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TriggerMarkupEqual(string trigger, string otherTrigger)
+        {
+            // Identical strings, including two nulls, match without parsing.
+            if (trigger == otherTrigger)
+                return true;
+
+            XElement element = ParseTrigger(trigger);
+            XElement otherElement = ParseTrigger(otherTrigger);
+
+            // Markup that does not parse could only match an identical string, which the check
+            // above has already ruled out.
+            if (element == null || otherElement == null)
+                return false;
+
+            return ElementsEqual(element, otherElement);
+        }
+
+        private static XElement ParseTrigger(string trigger)
+        {
+            if (string.IsNullOrWhiteSpace(trigger))
+                return null;
+
+            try
+            {
+                // Without LoadOptions.PreserveWhitespace the whitespace between elements is dropped.
+                return XElement.Parse(trigger);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ElementsEqual(XElement element, XElement otherElement)
+        {
+            if (element.Name != otherElement.Name)
+                return false;
+
+            List<XAttribute> attributes = SortedAttributes(element);
+            List<XAttribute> otherAttributes = SortedAttributes(otherElement);
+            if (attributes.Count != otherAttributes.Count)
+                return false;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (attributes[i].Name != otherAttributes[i].Name
+                    || attributes[i].Value != otherAttributes[i].Value)
+                    return false;
+            }
+
+            List<object> content = MergedContent(element);
+            List<object> otherContent = MergedContent(otherElement);
+            if (content.Count != otherContent.Count)
+                return false;
+            for (int i = 0; i < content.Count; i++)
+            {
+                XElement child = content[i] as XElement;
+                XElement otherChild = otherContent[i] as XElement;
+                if (child != null && otherChild != null)
+                {
+                    if (!ElementsEqual(child, otherChild))
+                        return false;
+                }
+                else if (child != null || otherChild != null
+                    || (string)content[i] != (string)otherContent[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Namespace declarations only bind prefixes, and attribute names already carry the
+        // resolved namespace, so they are left out.
+        private static List<XAttribute> SortedAttributes(XElement element)
+        {
+            return element.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .OrderBy(attribute => attribute.Name.NamespaceName, StringComparer.Ordinal)
+                .ThenBy(attribute => attribute.Name.LocalName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Child elements stay as they are and each run of adjacent text and CDATA becomes one
+        // string; comments and processing instructions are skipped.
+        private static List<object> MergedContent(XElement element)
+        {
+            List<object> content = new List<object>();
+            string pendingText = null;
+            foreach (XNode node in element.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null)
+                {
+                    pendingText = (pendingText ?? string.Empty) + text.Value;
+                }
+                else if (node is XElement)
+                {
+                    if (pendingText != null)
+                    {
+                        content.Add(pendingText);
+                        pendingText = null;
+                    }
+                    content.Add(node);
+                }
+            }
+            if (pendingText != null)
+                content.Add(pendingText);
+            return content;
         }
 
         /// <summary>
